Wrapping native transaction id range filters works only one pointer at a time. One filter covers one range, so code selecting several separate ranges gets a native table of filter pointers and must walk it with its own unsafe loop. Let callers wrap such a table in one call, with one ownership choice. Results should keep table order, leave empty slots null, and reject a negative count or missing table.

Today the way in from native code is `__CreateInstance`, which takes one `IntPtr`, casts it to `CDTransactionIDRangeFilter*` and returns one wrapper. That suits a single filter. A range filter, going by its name, describes one span of transaction ids, so selecting disjoint spans probably takes several native filters, and the natural native shape for those is a table of pointers. Nothing in the factory overloads understands such a table. Worse, its address is also an `IntPtr`, so passing it to `__CreateInstance` compiles and treats the table itself as a filter.

I add a separate static method, `__CreateInstances`, rather than a third `__CreateInstance` overload, because the first argument means something different: the address of a table, not of a filter. I read the table as pointers, not as filters laid end to end. The native type is declared on the managed side as an empty struct, so stepping by its managed size would not match the real native layout. Stepping over pointers needs only the pointer size. Each wrapper is built by the existing constructor that takes a native pointer and an ownership flag, so the base class receives the same kind of arguments as before.

Take a table holding 0x1000, null and 0x2000 with a count of 3. With the present factories a caller has to read each slot and make two calls, deciding alone what to do about the gap. With the new method the result is an array of length 3: a wrapper for 0x1000, a null element, then a wrapper for 0x2000. I keep the gap instead of closing it up, because native code that refers to a filter by its slot would otherwise disagree with the managed index. A count of 0 gives an empty array even when the table pointer is zero, a common way for native code to say there is nothing. A count of -1 throws `ArgumentOutOfRangeException`, and a zero table with a positive count throws `ArgumentNullException` before any memory is read.

Ownership deserves care. The flag applies to every non-null entry, and the table memory stays with the caller whichever value is passed, since the method has no way to know how it was allocated. If the same pointer appears twice and ownership is taken, two wrappers claim one filter, which probably ends in a double release. I state in the summary that entries must be distinct in that case rather than search for duplicates on every call. The method takes the flag explicitly, with no short form, so the choice is always visible at the call.

The header comment describes the factories, so it gains a sentence on the table form. A test should pin down order, the null element in the middle, the empty result for a zero table with count 0, and both exceptions. It can allocate a small pointer table and pass false for ownership, though I still have to check that the base constructor never dereferences a pointer it does not own.

@@ -2,7 +2,8 @@
  * Wraps a native CDTransactionIDRangeFilter by passing its pointer, cast to CDFunctionFilter*, to
  * the CDFunctionFilter base. The base keeps the pointer and its ownership flag. The two
  * __CreateInstance overloads turn an IntPtr into a wrapper, with or without an explicit ownership
- * flag. Disposal releases native state at this level and then always runs the base disposal inside
+ * flag. __CreateInstances wraps a whole native table of filter pointers in one call. Disposal
+ * releases native state at this level and then always runs the base disposal inside
  * a finally block. It passes true for an explicit Dispose and false from the finalizer.
  */
 namespace DalbeZa
@@ -41,6 +42,34 @@
             return new global::DalbeZa.CDTransactionIDRangeFilter(((global::CDTransactionIDRangeFilter*)(native.ToPointer())));
         }
         
+        /// <summary>
+        /// Wraps a native table of count filter pointers, one wrapper per entry in table order.
+        /// A null entry gives a null element, so indexes match the table. The ownership flag
+        /// applies to every filter, and owned entries must be distinct. The table itself always
+        /// stays with the caller.
+        /// </summary>
+        public static unsafe global::DalbeZa.CDTransactionIDRangeFilter[] __CreateInstances(global::System.IntPtr nativeTable, int count, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count");
+            }
+            if (count > 0 && nativeTable == global::System.IntPtr.Zero)
+            {
+                throw new global::System.ArgumentNullException("nativeTable");
+            }
+            global::CDTransactionIDRangeFilter** entries = ((global::CDTransactionIDRangeFilter**)(nativeTable.ToPointer()));
+            global::DalbeZa.CDTransactionIDRangeFilter[] filters = new global::DalbeZa.CDTransactionIDRangeFilter[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (entries[i] != null)
+                {
+                    filters[i] = new global::DalbeZa.CDTransactionIDRangeFilter(entries[i], __ownsNativeInstance);
+                }
+            }
+            return filters;
+        }
+        
         private void Destroy()
         {
             this.ReleaseNative();
